Tidy up the About screen fragment without changing what it shows. The fixed Russian version prefix and the three-dot fallback title are bare strings buried in the methods that use them, so finding or rewording the screen's texts means reading view code. The page title logic asks the view model for the same title more than once, and the layout inflation goes through a local that adds nothing. We want the fixed texts easy to find in one place and each method reduced to its one job. The version label, page title and fallback must stay exactly as they are.

This fragment produces two pieces of text itself: the version label that goes into versionAppValue, and the page title. Both depend on a fixed string combined with a value from elsewhere. At present the fixed strings sit inside the method bodies: "Версия " is concatenated in OnViewCreated, and "..." is returned from the else branch of GetPageTitle. Nothing is wrong on screen. The trouble is that the wording is mixed with view lookup and null checks, and comments have to explain what the literals are for.

GetPageTitle is the most awkward of these places. It tests ViewModel against null, then reads ViewModel.PageTitle to test that, then reads ViewModel.PageTitle again to call CapitalizeFirst on it. The rule is really a single question, whether there is a title at all, but it is spelled as two conditions and two differently laid out returns. The value that was checked is also not strictly the value that is used, because the property is read again after the check.

I want to name the two fixed strings as private constants next to TAG, so that the texts of the screen can be found together at the top of the class. The version label becomes a small private property, VersionLabel, which joins the prefix to AppCondition.Version. OnViewCreated then only finds the text view and assigns the label. I keep the comment about running after OnCreateView, since it explains why the lookup is safe there; the comment about the prefix moves to the property, where it describes the line beneath it.

For the title, I read ViewModel?.PageTitle once into a local and choose between CapitalizeFirst and the placeholder. The null-conditional access covers the case where the view model is not set, and the single comparison covers both that case and a missing title. A shorter form would be to chain CapitalizeFirst with another null-conditional and finish with the ?? operator. I avoid it because it would also replace a null returned by CapitalizeFirst with the dots, whereas today such a result would be returned as it is. The explicit conditional keeps that distinction without my having to check the helper.

Moving the strings into Android string resources is another option the code suggests, since the fragment already refers to Resource.Id and Resource.Layout. That would bring in resource files and raise the question of translations, which is a separate decision. Constants keep the work inside the class and leave the wording fixed as it is now. I also make VersionLabel a property rather than a stored field, so that AppCondition.Version is still read at the moment the view is filled, just as the concatenation does today.

Two inputs show that the output holds. If AppCondition.Version is 1.4.2, the present line sets the text to "Версия 1.4.2"; with the new property the prefix, including its trailing space, is joined to the same value and the text is again "Версия 1.4.2". If ViewModel is null, the present condition fails on its first half and GetPageTitle returns "..."; in the new form the local is null and the placeholder, also "...", is returned.

The edge cases around the title are worth spelling out. A view model whose PageTitle is null gives "..." both before and after. An empty title is not null, so it still goes to CapitalizeFirst rather than to the fallback, and I deliberately do not turn the check into an empty-string test. The one difference inside the method is that PageTitle is read once per call instead of twice when a title exists. For an ordinary property that has no effect, and it guarantees that the string tested is the string capitalised.

In OnCreateView the returnView local is assigned and returned at once, so I return the result of BindingInflate directly. The base call before it stays, and so do the layout and the null root. The opening comment of the file describes how the texts are produced, so I extend it with where their fixed parts live. All the new members are private, so the public surface of the class is unchanged and nothing outside it should need attention.

A test should pin down the page title in three situations: no view model, a view model with a null title, and one with a real title, the last compared with what CapitalizeFirst gives for the same string. The version text needs an inflated view, so it probably belongs in a device test that opens the screen and compares versionAppValue with the prefix followed by AppCondition.Version. Checking the space between the two parts matters most there, since a trailing space in a constant is easy to lose in later rewording.

@@ -1,8 +1,9 @@
 /*
  * Shows the About screen as an MvvmCross fragment hosted in RootViewModel's content frame. It
  * inflates a bound layout, then writes the application version into a text view once the view
- * exists, and takes the page title from the view model. It also registers itself as a main menu
- * item in the Dashboard section.
+ * exists, and takes the page title from the view model. The fixed parts of both texts are
+ * constants at the top of the class. It also registers itself as a main menu item in the
+ * Dashboard section.
  */
 using System;
 
@@ -42,6 +43,16 @@
     {
         private String TAG = "AboutApplicationView";
 
+        /// <summary>
+        /// Stands before the version number. The trailing space separates the two.
+        /// </summary>
+        private const string VersionPrefix = "Версия ";
+
+        /// <summary>
+        /// Page title while the view model is not set or has no title.
+        /// </summary>
+        private const string TitlePlaceholder = "...";
+
         public AboutApplicationView()
         {
             RetainInstance = false;
@@ -50,21 +61,24 @@
 
         public Section Section => Section.Dashboard;
 
+        /// <summary>
+        /// The text for versionAppValue: the fixed prefix followed by AppCondition.Version.
+        /// </summary>
+        private string VersionLabel => VersionPrefix + AppCondition.Version;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
 
-            View returnView = this.BindingInflate(Resource.Layout.fragment_about_application, null);
-            return returnView;
+            return this.BindingInflate(Resource.Layout.fragment_about_application, null);
         }
         
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
-            var text = view.FindViewById<TextView>(Resource.Id.versionAppValue);
             // This runs after OnCreateView, so the inflated layout already holds versionAppValue.
-            // The label is the fixed prefix followed by AppCondition.Version.
-            text.Text = "Версия " + AppCondition.Version;
+            var versionView = view.FindViewById<TextView>(Resource.Id.versionAppValue);
+            versionView.Text = VersionLabel;
         }
         
 
@@ -72,13 +86,14 @@
         {
         }
 
+        /// <summary>
+        /// The view model's title passed through CapitalizeFirst, or TitlePlaceholder before the
+        /// view model is set and while it has no title.
+        /// </summary>
         public override string GetPageTitle()
         {
-            // Before the view model is set, or while it has no title, the title falls back to
-            // three dots.
-            if (ViewModel != null && ViewModel.PageTitle != null)
-                return ViewModel.PageTitle.CapitalizeFirst();
-            else return "...";
+            var title = ViewModel?.PageTitle;
+            return title != null ? title.CapitalizeFirst() : TitlePlaceholder;
         }
     }
 }
